A suburb record carries a name, a postcode and a state, but it offers no way to ask whether it fits what somebody has typed into a search box. The only combined text is the display string, which leads with the postcode and leaves the state out, so "kilda vic" cannot find St Kilda through it. We want a record to answer that question itself, by the start of any word in the name, by leading postcode digits, and with the state narrowing the result but never being enough alone. Blank text should fit every record. Display text must stay as it is.

The record keeps its suburb name, postcode and state in separate string fields, and the one place that joins any of them is ToString. That method puts PostCode first, then a resource string, then the name passed through StringExtensions2.ToPascalCase. It is built for showing a row, and the state is not part of it. Anyone who wants to narrow a list of these records by typed text therefore has to compare against the display string or write the rules again outside the record.

Comparing against the display string works poorly. Take a record with the name "ST KILDA", postcode "3182" and state "VIC". A prefix test with "kilda" fails because the text begins with "3182". A contains test might find "kilda" if letter case is ignored, but "kilda vic" fails, since VIC never appears there. The result would also hang on whatever separator the resource string supplies, and ToString can throw when a brace turns up in one of its parts. Search rules should not rest on any of that.

So I want the record to answer the question from its own fields, with a public Matches method that takes the typed text. The program already has a list adapter over PostcodeSuburb and a search view model that handles messages of this type, so a filter there is a probable first user, though I still have to check how the adapter narrows its rows today. Nothing calls the new method until somebody chooses to.

The rule is word based. The typed text is split into words, and every word has to fit something: the start of the postcode, the start of any word in the suburb name, or the start of the state. Prefixes suit typing, because a half-finished last word still finds its record. With the St Kilda record, "kilda vic" becomes two words; "kilda" fits the second name word, "vic" fits the state, and the answer is true. With "kilda nsw" the second word fits nothing and the answer is false.

The state needs one restriction. If a state prefix counted as a full match, typing "v" would return every record in VIC, burying the suburbs that begin with that letter. I therefore require at least one word to fit the name or the postcode. "vic" alone is false for St Kilda, while "vic kilda" and "kilda v" are both true. Demanding the complete state abbreviation would be the alternative, but then the list would empty at "kilda v" and fill again at "kilda vic", which is unpleasant while somebody types.

Blank text has to mean no filter. Null, an empty string, spaces or a lone comma all yield no words, and in that case Matches returns true before the loop starts. Without that early return the final flag would still be false and an empty search box would hide everything. I treat null like empty here, because both mean that nothing has been typed.

Splitting has to be the same for the name and for the typed text, so both go through one helper. It breaks on spaces, tabs, hyphens, commas, slashes and round brackets, which lets a hyphenated name be found by its second half. It also drops straight and curly apostrophes, since phone keyboards often produce the curly one and many people type neither. "O'Connor" becomes the single word "OConnor", so "oconnor" and "o'con" both find it. "o connor" with a space does not, because "connor" starts no word there; I accept that over guessing at more spellings.

A filter is likely to run over many records on each keystroke, while the name rarely changes. I split the name in the SuburbName setter and keep the words beside it, so a search only splits the typed text once per record. The setter is the right place because it is where _SuburbName is assigned from outside, which keeps the two fields in step if a name is replaced later. The words start as an empty array, so a record whose name was never set is simply not found by name. The getter still returns the string exactly as it was given.

The comparisons use StringComparison.OrdinalIgnoreCase. Names may arrive in capitals, as the Pascal casing in ToString suggests, and users mostly type lower case. An ordinal comparison also avoids results that vary with the phone's language. The prefix helper accepts a missing value and answers false, because the factory's comment says that fields other than the location and its coordinates are not checked, so a null postcode or state is possible.

Existing callers see no difference. ToString keeps its expression, and FromLocation keeps its signature, which matters because the provider search service passes it as a method group to Select. I leave it without an overload or optional parameter for that reason. Word order is ignored on purpose, so "kilda st" also fits St Kilda; that is slightly generous, but it keeps the rule easy to explain and lets the postcode or state come first.

Tests should pin down the St Kilda cases: "31", "kilda", "3182 st" and "kilda v" are true, while "vic", "82" and "kilda nsw" are false. They should also cover null and "  " as true, the apostrophe forms of O'Connor, and a record with null postcode and state, which must answer without throwing. One more test should set SuburbName twice and confirm that only the second name is found, since that guards the link between the setter and the stored words.

@@ -1,7 +1,8 @@
 /*
  * Locality record holding suburb name, postcode, state, id and position. FromLocation builds it
  * from a Locality, and ToString shows the postcode, a resource string and the suburb name passed
- * through StringExtensions2.ToPascalCase.
+ * through StringExtensions2.ToPascalCase. Matches tells whether the locality fits text typed into
+ * a search box, going by the fields themselves and not by the ToString text.
  */
 using System;
 using Bravavel.Mobile.MyBravavel.Core.Services.DeviceCapabilities;
@@ -15,6 +16,9 @@
         private string _State;
         private Position _position;
         private string _SuburbId;
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', ',', '/', '(', ')' };
+        // The words of _SuburbName, split when the name is set so that a search need not do it.
+        private string[] _SuburbNameWords = Array.Empty<string>();
         public string SuburbName
         {
             get
@@ -24,6 +28,7 @@
             set
             {
                 _SuburbName = value;
+                _SuburbNameWords = SplitWords(value);
             }
         }
         public string PostCode
@@ -70,12 +75,54 @@
                 _SuburbId = value;
             }
         }
+        /// <summary>
+        /// Tells whether this locality fits the typed text. Every typed word must begin the
+        /// postcode, a word of the suburb name or the state, in any order and letter case.
+        /// Text without any words fits every locality.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string[] words = SplitWords(searchText);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            // The state only narrows a search: on its own it would bring up every suburb in it.
+            bool placeFound = false;
+            foreach (string word in words)
+            {
+                if (FitsNameOrPostCode(word))
+                {
+                    placeFound = true;
+                }
+                else if (!StartsWithWord(State, word))
+                {
+                    return false;
+                }
+            }
+            return placeFound;
+        }
         public override string ToString()
         {
             // The joined text itself is used as the format string with no arguments, so a brace in
             // any part is read as format syntax, and a placeholder makes string.Format throw
             // FormatException.
             return string.Format(PostCode + ResourceStrings.GetString(86798) + StringExtensions2.ToPascalCase(SuburbName, false), Array.Empty<object>());
+        }
+        private bool FitsNameOrPostCode(string word)
+        {
+            if (StartsWithWord(PostCode, word))
+            {
+                return true;
+            }
+            foreach (string nameWord in _SuburbNameWords)
+            {
+                if (StartsWithWord(nameWord, word))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A null location or LocationPoint, or fewer than two coordinates, throws instead of
@@ -101,5 +148,19 @@
             };
             return suburb;
         }
+        private static bool StartsWithWord(string value, string word)
+        {
+            return value != null && value.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return Array.Empty<string>();
+            }
+            // Straight and curly apostrophes are dropped, so "oconnor" finds "O'Connor".
+            string plainText = text.Replace("'", string.Empty).Replace("\u2019", string.Empty);
+            return plainText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
